The map configuration carries the initial centre (blng, blat) and zoom, but nothing turns it into the PointEntity used for positions. Code that wants to return the map to its starting view has to copy the three fields one by one, and a PointEntity can only be filled by setting properties. A direct way to get the initial view as a point, and to build a point in one step, is wanted.

MapConfigEntity holds lang, map_key, is_get_address, blng, blat and zoom. Its summary notes that blng, blat and zoom use the same names as in PointEntity. PointEntity holds only those three, as plain auto-properties, and has no declared constructor, so the compiler supplies an empty one. Any code that wants a PointEntity for the configured start view must write `new PointEntity()` and then assign blng, blat and zoom by hand. Every step of that is easy to get wrong. blng and blat are both doubles, so swapping them compiles without complaint and quietly moves the map elsewhere. Forgetting zoom leaves it at 0.

The smallest fix that suits these two classes has two parts. PointEntity gets a constructor that takes longitude, latitude and zoom in that order, which matches how the properties are declared. MapConfigEntity gets a method that returns its centre and zoom as a new PointEntity built with that constructor. I also considered a property on MapConfigEntity that exposes a PointEntity. A property suggests shared state, though, and callers could start changing the returned object expecting the configuration to change with it. A method that returns a new instance each time makes it clear the result is a copy. I also thought about making MapConfigEntity inherit from PointEntity, since the field names line up. That would change the type hierarchy that MapHelper.InitMap and any serialisation probably rely on, so I am leaving the types as they are.

Adding a constructor with parameters removes the implicit parameterless one. That would break existing code: MapHelper does `pe = new PointEntity();` and then sets the properties, and object initialisers need it too. I therefore declare the parameterless constructor explicitly next to the new one, with an empty body, so current callers build exactly what they build today. The constructor parameters share their names with the properties, so the assignments use `this.` to tell them apart. Nothing else in the file changes. No stored format or script call changes either, because the new members only copy values already held.

Edge cases are limited. The method does no checking. A configuration that was never filled in gives a point of 0, 0 with zoom 0, the same as copying the fields by hand today. A negative zoom or out-of-range coordinates pass through unchanged. Validating them is a separate question, and doing it here would make the helper behave differently from manual copying.

For example, take a configuration with blng 116.404, blat 39.915 and zoom 12. Today a caller gets a matching point only by assigning all three properties in turn. With the new method the call returns a PointEntity whose blng is 116.404, blat is 39.915 and zoom is 12. A test should check that those three values come through in the right slots, with blng not swapped with blat. It should also check that `new PointEntity()` still yields 0, 0, 0, and that changing the returned point leaves the configuration untouched.

@@ -266,6 +266,15 @@
         public double blng{get;set;}
         public double blat { get; set; }
         public int zoom { get; set; }
+
+        /// <summary>
+        /// Returns the initial centre (blng, blat) and zoom of this configuration as a new
+        /// PointEntity. Changing the returned point does not change the configuration.
+        /// </summary>
+        public PointEntity GetInitialPoint()
+        {
+            return new PointEntity(blng, blat, zoom);
+        }
     }
 
     /// <summary>
@@ -285,6 +294,23 @@
         /// 缩放级别
         /// </summary>
         public int zoom { get; set; }
+
+        /// <summary>
+        /// Creates an empty point; all values stay 0 until set.
+        /// </summary>
+        public PointEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point from longitude, latitude and zoom level, in that order.
+        /// </summary>
+        public PointEntity(double blng, double blat, int zoom)
+        {
+            this.blng = blng;
+            this.blat = blat;
+            this.zoom = zoom;
+        }
     }
 
     /// <summary>
